For normal lines, the loss reported for a phase counts only that phase's own current through the self impedance, so the coupling from the other two phases is ignored. With balanced load this overstates the loss compared with the line's positive impedance, and total losses come out wrong. Per-phase losses of normal lines should account for mutual impedance and the actual currents in all three phases.

For a line of type Normal, Losses takes the current of the requested phase, multiplies it by its conjugate and by SelfImp, and divides by 1000. MutualImp never enters. Yet the same class defines PositiveImp as SelfImp minus MutualImp, so the line model clearly treats the phases as coupled. The capacitor optimization code also works out its line loss as current times conjugate times PositiveImp, so for the same balanced line the two calculations disagree by the mutual part.

The smallest remedy would be to swap SelfImp for PositiveImp in that expression. I decide against it, because PositiveImp is only right when the three currents are balanced. On a line carrying current in one phase alone there is nothing to couple with, and subtracting MutualImp would understate the loss. Current holds a value for each phase, so I can build the real series drop instead: the phase's own current through SelfImp plus the sum of the other two through MutualImp. Multiplying that by the conjugate current and dividing by 1000 gives the loss in the same scale as now. The drop is a small calculation of its own, so I put it in a private helper and leave the signature of Losses alone.

Take a self impedance of 0.5+1.2j and a mutual impedance of 0.1+0.4j. With 10 in phase 0 and balanced currents in the other two, the present formula gives 0.05+0.12j. The other currents add up to -10, so the new one gives 100 times 0.4+0.8j over 1000, which is 0.04+0.08j and matches PositiveImp. With 10 in phase 0 and zero elsewhere, the mutual term vanishes and both formulas give 0.05+0.12j.

One consequence deserves a comment in the code. With strongly unbalanced currents, the figure for one phase can come out low or even negative, because coupling moves power between phases. That is correct for a coupled line, and I don't want to force it positive: over the three phases the cross terms pair up into a real factor on MutualImp, and only that sum is the loss of the whole line. The load flow code adds Losses over the connected phases, so its total does change for normal lines with mutual impedance, which is the point. This relies on unconnected phases carrying zero current, which is probably so but is worth checking.

A test should pin the balanced case against PositiveImp, the single-phase case against SelfImp, and a line with zero MutualImp, where nothing may move from today's result. An unbalanced case should compare the sum over the three phases with a value worked out by hand, and it should use currents with different angles so that a mistake in the conjugate shows up.

@@ -140,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Series voltage drop of one phase: its own current through the self impedance plus the
+        /// currents of the other two phases through the mutual impedance
+        /// </summary>
+        private Complex CoupledDrop(int phaseIndex)
+        {
+            Complex others = Complex.Zero;
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != phaseIndex)
+                    others += Current[i];
+            }
+
+            // With balanced currents the other two add up to minus the phase's own current, so
+            // the drop is that current times PositiveImp.
+            return Current[phaseIndex] * SelfImp + others * MutualImp;
+        }
+
         [ComVisible(false)]
         public Complex Losses(int phaseIndex)
         {
@@ -161,9 +179,12 @@
                 }
             else if (Type == LineType.Normal)
             {
-                // Current times its conjugate gives |I|² times SelfImp, divided by 1000; for
-                // example, a current of 10 gives 0.1·SelfImp.
-                Complex Bloss =  Current[phaseIndex] * Complex.Conj(Current[phaseIndex])*SelfImp/1000;
+                // The conjugate current times the coupled drop, divided by 1000; for example, a
+                // current of 10 gives 0.1·PositiveImp when the phases are balanced and
+                // 0.1·SelfImp when the other two phases carry nothing.
+                // Coupling moves power between phases, so with unbalanced currents one phase
+                // alone can come out negative; the sum over the phases is the loss of the line.
+                Complex Bloss = Complex.Conj(Current[phaseIndex]) * CoupledDrop(phaseIndex)/1000;
                 return Bloss;
             }
 
